A location-tracking configuration can currently hold its mode in a spelling that matches none of the three known names. A settings file with "simpleprofessional" or "largemuseum" keeps that text as is, so code comparing the mode with a known name misses it, and the display label for "largemuseum" reads "Simple Professional".

The mode on a configuration should always be one of the three known names, however it was set or loaded, and the label should agree with it. Letter case should not matter, and null or unrecognised text should become Simple Professional. Loading a mode must leave the individual feature flags alone.

The rule for recognising a mode already exists: NormalizeMode compares without regard to case, returns the matching constant, and falls back to SimpleProfessional for anything else. The trouble is that only some paths go through it. ApplyPreset does, because it assigns NormalizeMode(mode) to Mode. The Mode property itself is a plain auto-property, so any other assignment stores whatever text it is given. DisplayName skips the rule as well, and its own comment admits that it matches exact-case constants only.

The path that matters most is deserialization. Mode carries a JsonPropertyName attribute, and System.Text.Json fills it through the setter without ever calling ApplyPreset. A stored "mode": "simpleprofessional" therefore ends up in the property with that exact casing. CollectionLocationManagerForm tests _configuration.Mode == "SimpleProfessional" with an ordinary string comparison, so such a configuration does not take the Simple Professional branch there, while LocationEditionPolicy normalizes before comparing and does treat the same text as Simple Professional. Two parts of the program can disagree about one value.

Take "largemuseum" as a second input. At present, assigning it to Mode leaves "largemuseum" in the property, NormalizeMode turns it into "LargeMuseum", and DisplayName gives "Simple Professional". Once the setter and the label share the rule, Mode reads back "LargeMuseum" and DisplayName gives "Large Museum / Institutional". For "simpleprofessional" the label is already right, but Mode goes from "simpleprofessional" to "SimpleProfessional", which is what an exact comparison needs.

I want to enforce this in the setter rather than at each reader. Asking every consumer to call NormalizeMode before comparing is how the present inconsistency arises, since one forgotten call is enough. Normalizing after loading would cover the settings file but not an object initializer or a direct assignment. With a private _mode field behind the property, the value is canonical from the moment it is stored, and the serializer gets that for free because it uses the same public setter.

DisplayName needs its own correction, because it takes a string rather than a configuration and can be handed raw text. It could call NormalizeMode on LocationTrackingConfiguration, but then the class that owns the names would depend on the class that uses them. I prefer to put the matching rule beside the constants, as LocationTrackingModes.Normalize, and have NormalizeMode forward to it. NormalizeMode has to stay public with the same signature because the edition policy calls it, and it returns the same results for every input.

ApplyPreset then has no need to normalize separately. It can assign mode to Mode directly, and the code after it still reads a canonical constant back from the property. I want its comment to say that the setter does this work, otherwise a plain assignment there looks like a mistake. Passing "SMALLMUSEUM" still stores "SmallMuseum", exactly as today.

The setter must touch nothing but the mode. It would be tempting to apply the matching preset whenever Mode changes, but flags can be tuned by hand, and a deserializer sets properties one after another in the order the file gives them. If assigning Mode rewrote the flags, a "mode" entry placed after a custom flag would wipe out that flag. So Mode and the flags stay independent on load, and only ApplyPreset writes them together.

Null and unknown text deserve some thought. A JSON null can reach the setter even though the property is declared as a non-nullable string; today it would be stored as null, and afterwards it becomes SimpleProfessional. An unrecognised name is replaced in the same way, which means that saving the configuration again writes "SimpleProfessional" rather than the original text. That is a visible difference, but it matches the fallback the program already applies whenever it normalizes, and no comparison against the three names could use the unknown text anyway.

The stored format itself is stable. The JSON property name remains "mode", the value remains a string, the private field is not serialized by default, and a file that already holds a canonical name reads and writes the same value as before. The default also holds, because _mode starts at SimpleProfessional just as the property does now. The mode picker fills its list from LocationTrackingModes.All, whose entries are the constants themselves, so its labels do not change.

Tests should deserialize a configuration whose mode is "largemuseum" and whose enable_qr_barcode is false, then check that Mode is "LargeMuseum" and EnableQrBarcode is still false. Further cases should assign "simpleprofessional", null and an unknown word and expect "SimpleProfessional" each time. For labels, DisplayName("SMALLMUSEUM") should give "Small Museum" and the three canonical names should keep their present labels. A last check that NormalizeMode and Normalize agree over the same inputs keeps the forwarding honest.

@@ -1,7 +1,8 @@
 /*
- * Defines the three location-tracking mode names and a JSON-serialized set of feature flags for
- * them. ApplyPreset first turns the requested mode into a canonical name through NormalizeMode,
- * then overwrites every feature flag from that mode's preset. CreatePreset builds a new
+ * Defines the three location-tracking mode names, the rule that maps any text to one of them, and
+ * a JSON-serialized set of feature flags. The Mode property only ever holds a canonical name,
+ * whether code sets it or JSON supplies it. ApplyPreset stores the requested mode that way, then
+ * overwrites every feature flag from that mode's preset. CreatePreset builds a new
  * configuration and applies a preset to it. The property initializers already match the Simple
  * Professional preset, so a fresh instance agrees with CreatePreset(SimpleProfessional).
  */
@@ -21,11 +22,31 @@
     public static readonly string[] All = { SimpleProfessional, SmallMuseum, LargeMuseum };
 
     /// <summary>
-    /// The switch matches the exact-case constants only, unlike NormalizeMode. So "largemuseum" and
-    /// null both display as "Simple Professional", even though NormalizeMode would turn
-    /// "largemuseum" into LargeMuseum.
+    /// Maps any text to one of the three constants. Uses ordinal, case-insensitive comparison.
+    /// Null, an empty string, "SimpleProfessional" or any unrecognised text all return
+    /// SimpleProfessional.
     /// </summary>
-    public static string DisplayName(string mode) => mode switch
+    public static string Normalize(string? mode)
+    {
+        if (string.Equals(mode, SmallMuseum, StringComparison.OrdinalIgnoreCase))
+        {
+            return SmallMuseum;
+        }
+
+        if (string.Equals(mode, LargeMuseum, StringComparison.OrdinalIgnoreCase))
+        {
+            return LargeMuseum;
+        }
+
+        return SimpleProfessional;
+    }
+
+    /// <summary>
+    /// The mode is normalized first, so the label always agrees with <see cref="Normalize"/>:
+    /// "largemuseum" displays as "Large Museum / Institutional", and null or unknown text as
+    /// "Simple Professional".
+    /// </summary>
+    public static string DisplayName(string mode) => Normalize(mode) switch
     {
         SmallMuseum => "Small Museum",
         LargeMuseum => "Large Museum / Institutional",
@@ -45,9 +66,19 @@
     [JsonPropertyName("schema_version")]
     public int SchemaVersion { get; set; } = 1;
 
-    /// <summary>One of <see cref="LocationTrackingModes"/>.</summary>
+    private string _mode = LocationTrackingModes.SimpleProfessional;
+
+    /// <summary>
+    /// Always one of the names in <see cref="LocationTrackingModes"/>. The setter normalizes, so
+    /// this also holds for a value read from JSON. Setting the mode leaves the feature flags
+    /// alone; only <see cref="ApplyPreset"/> rewrites them.
+    /// </summary>
     [JsonPropertyName("mode")]
-    public string Mode { get; set; } = LocationTrackingModes.SimpleProfessional;
+    public string Mode
+    {
+        get => _mode;
+        set => _mode = NormalizeMode(value);
+    }
 
     [JsonPropertyName("track_time_at_location")]
     public bool TrackTimeAtLocation { get; set; } = true;
@@ -89,9 +120,9 @@
     /// </summary>
     public void ApplyPreset(string mode)
     {
-        // Normalizing first means the switch below only ever sees a canonical constant. For
+        // The setter normalizes, so the switch below only ever sees a canonical constant. For
         // example, "SMALLMUSEUM" is stored and matched as "SmallMuseum".
-        Mode = NormalizeMode(mode);
+        Mode = mode;
         // These three flags are true in every preset, so they are set outside the switch.
         TrackTimeAtLocation = true;
         MaintainMovementHistory = true;
@@ -146,21 +177,7 @@
     }
 
     /// <summary>
-    /// Uses ordinal, case-insensitive comparison. Null, an empty string, "SimpleProfessional" or
-    /// any unrecognised text all return SimpleProfessional.
+    /// Forwards to <see cref="LocationTrackingModes.Normalize"/>, which holds the matching rule.
     /// </summary>
-    public static string NormalizeMode(string? mode)
-    {
-        if (string.Equals(mode, LocationTrackingModes.SmallMuseum, StringComparison.OrdinalIgnoreCase))
-        {
-            return LocationTrackingModes.SmallMuseum;
-        }
-
-        if (string.Equals(mode, LocationTrackingModes.LargeMuseum, StringComparison.OrdinalIgnoreCase))
-        {
-            return LocationTrackingModes.LargeMuseum;
-        }
-
-        return LocationTrackingModes.SimpleProfessional;
-    }
+    public static string NormalizeMode(string? mode) => LocationTrackingModes.Normalize(mode);
 }
